Suggested values for the project property dropdowns often arrive as shorthand, and matching them to the fixed choices misses too much of it. "Not specified" or "TBD" selects nothing even in lists with a "-Not Specified-" entry. "Permit set", "90% CDs" and "Fully sprinklered" select nothing. "Residential (R-2)" lands on the wrong residential entry, "Group R-2" on none, and "Type IV-HT" loses its suffix; "Type II 222" is not understood. Users must then correct or fill these fields by hand. Such wording should select the right choice, ambiguous wording should still select nothing, and other suggestions that match today should keep their result.

The matching starts strictly and loosens step by step: exact text, then the same text ignoring case, then rules for particular lists, then a search for a choice's full title inside the text. What falls between these steps is shorthand. A reply that names the right value in the usual short form of the trade is neither equal to a choice nor does it contain one, so the result is null and the box is left alone.

The clearest gap is the reply that no value is known. The constant holds "-Not Specified-" with its dashes, and both equality checks compare the whole string. "Not specified" without dashes therefore fails both, and it cannot contain the longer dashed title either. I want a short set of whole replies, such as "Unknown" and "TBD", to select that entry. Surrounding dashes, full stops, spaces and parentheses are trimmed before the comparison, so "(not specified)" works too.

This must depend on the list that is passed in. Project Type and Issue have no such entry and always need a real value, so "TBD" there has to remain unmatched. Asking whether the list contains the constant settles it without naming lists. I compare the whole reply rather than search for the words, because a longer sentence may say that one detail is unknown while still giving the value.

Occupancy is the case where the present result is wrong rather than absent. The text before the first parenthesis is compared with the choices and the first hit in list order is returned. For "Residential (R-2)" that prefix is "Residential", three entries begin with it, and the first is "Residential (I-1)(R-4)(I-3)". The code that would decide the matter has been cut off before the comparison. With the new lines the three candidates are kept, R-2 is read from the full text, and the result is "Residential (R-1)(R-2)".

I considered letting the code always win, but that could overturn results that are right today. A description such as "Business, building A-1" fits only the business entry by its words, while A-1 on its own points to assembly. So a single described choice is returned as before, and the code is consulted only when the words fit several choices or none. When the code does not help, the first described choice still wins, which keeps "Residential occupancy (apartments)" where it is.

The codes need not be listed a second time, because the choices carry them in parentheses. I compare with hyphens removed so that "R2" and "R-2" are equal. A numbered code whose entry carries only the letter falls back to that letter, so "Group A-2" finds "Assembly (A)". The E/DC code must not take that path, otherwise it would also fit the educational entry; the fallback therefore applies only to codes ending in a digit.

Several codes in one reply are a useful edge case. I-1 appears in both the healthcare and a residential entry, so alone it cannot pick one. A choice must carry every code found, which makes "I-1, I-2" resolve to healthcare, while "A-2, R-2" fits no entry and gives null. A single letter counts only after the word "group" or alone in parentheses, because a sentence may well begin with the article "A".

For construction types the expression reads the roman numeral and an optional rating in parentheses. "Type IV-HT" yields the numeral IV and no rating, and the bare fallback then returns "IV", although the list has an entry with the suffix. Looking for HT or HR directly after IV before reading the plain numeral corrects this, and "Type IV (HT)" is covered by the same expression.

The rating is also often written without parentheses. "Type II 222" today captures II with no rating, and since only IV exists as a bare entry, the answer is null. I accept exactly three digits after the numeral, with an optional hyphen, and this becomes "II(222)". Unlisted digits leave the lookup empty and end in the same bare fallback as now, so "Type II 000" stays null. The form in parentheses keeps its tolerance for inner spaces.

The issue phase and the sprinklered answer have no rule of their own at all. For the phase, "Permit set" does not contain "Permit Documents", so nothing is found. Small tables that pair a pattern with a choice express this better than another branch for every phrase. They run only after the title search has found nothing, so a reply like "Construction Documents for permit" still returns "Construction Documents" and never reaches the word "permit".

Phase wording has its traps. "Permit - not for construction" must not count as a construction set, so "for construction" is ignored when "not" precedes it, and the reply selects "Permit Documents". "Issued for permit and bid" points to two phases and selects nothing, in line with how two quoted titles are already treated. I leave "as-built" out on purpose, since it does not mean the same as "As Designed".

The sprinklered patterns are deliberately narrow, because a wrong Yes is worse than an empty box. Apart from whole replies such as "No sprinklers", a leading yes or no counts only when punctuation follows it, so "Yes, wet system" is understood and "No information available" is not taken for No. "Fully sprinklered" and "Non-sprinklered" must make up the whole reply apart from a final full stop. "Partially sprinklered" and "Not fully sprinklered" therefore stay unmatched and are left for a person to judge.

The properties control makes its own copies of several of these lists, so the new checks for the phase and sprinklered lists use the same comparison by reference or by content that the other rules use. Signatures and choice texts do not change. The visible effect is that some fields probably get filled where they used to stay as typed; whether a picker with an extra empty item passes that longer list to the matching still has to be checked, because the content comparison would then fail.

Tests should pin each shorthand to its choice: "TBD" against the industry list and against the phase list, "Residential (R-2)", "Group A-2", "I-1, I-2", "Type IV-HT", "Type II 222", "90% CDs" and "Fully sprinklered". Equally important are the replies that must give null, such as "Issued for permit and bid", "A-2, R-2" and "Partially sprinklered". A last group should hold results that must not move, among them "Assembly occupancy (theaters, halls)", "Type V (222)" and a phase title quoted inside a sentence.

@@ -20,6 +20,16 @@
     public const string NotSpecified = "-Not Specified-";
 
     /// <summary>
+    /// Whole replies that say outright that a value is not known. They select
+    /// <see cref="NotSpecified"/> in the lists that offer it.
+    /// </summary>
+    private static readonly IReadOnlyList<string> NotSpecifiedReplies = new[]
+    {
+        "Not Specified", "Unspecified", "Not Provided", "Not Stated", "Not Known", "Unknown",
+        "To Be Determined", "TBD", "N/A",
+    };
+
+    /// <summary>
     /// Project Type and Issue have no Not Specified entry, so they always need a real value.
     /// </summary>
     public static readonly IReadOnlyList<string> ProjectTypes = new[]
@@ -52,6 +62,33 @@
     };
 
     public static readonly IReadOnlyList<string> SprinkleredChoices = new[] { "Yes", "No", NotSpecified };
+
+    /// <summary>
+    /// Wording that stands for an issue phase without quoting its title, such as "permit set"
+    /// or "90% CDs". The patterns are matched without regard to case.
+    /// </summary>
+    private static readonly IReadOnlyList<(string Pattern, string Choice)> IssuePhasePhrases = new[]
+    {
+        (@"\b(?:bids?|bidding|proposal)\b", "Bid/Proposal Documents"),
+        (@"\bpermit(?:s|ting)?\b", "Permit Documents"),
+        (@"(?<!\bnot\s+)\bfor\s+construction\b", "Construction Documents"),
+        (@"\bconstruction\s+(?:set|drawings?|plans?|docs?)\b|\bCDs?\b", "Construction Documents"),
+        (@"\bcoordination\b", "Coordination Documents"),
+        (@"\bas-designed\b", "As Designed"),
+    };
+
+    /// <summary>
+    /// Wording that answers the Sprinklered question. The patterns are narrow on purpose, so
+    /// "partially sprinklered" or "no information available" selects nothing.
+    /// </summary>
+    private static readonly IReadOnlyList<(string Pattern, string Choice)> SprinkleredPhrases = new[]
+    {
+        (@"^yes\s*[,.;(-]", "Yes"),
+        (@"^(?:fully\s+)?sprinklered(?:\s+throughout)?\.?$", "Yes"),
+        (@"^no\s*[,.;(-]", "No"),
+        (@"^(?:un|non[\s-]?|not\s+)sprinklered\.?$", "No"),
+        (@"^no\s+(?:automatic\s+|fire\s+)?sprinklers?(?:\s+system)?\.?$", "No"),
+    };
 
     public static readonly IReadOnlyList<string> SprinklerStandards = new[] { NotSpecified, "NFPA 13", "NFPA 13D" };
 
@@ -115,8 +152,10 @@
 
     /// <summary>
     /// Resolves whatever free text (often an AI suggestion) best matches one of the field's
-    /// fixed choices — exact, then case-insensitive, then field-specific heuristics. Returns
-    /// null when no match is found, so the caller leaves the free-text box untouched.
+    /// fixed choices — exact, then case-insensitive, then an outright "not specified" reply,
+    /// then field-specific heuristics, then a choice quoted in the text, then common shorthand
+    /// for the issue phase and Sprinklered. Returns null when no match is found, so the caller
+    /// leaves the free-text box untouched.
     /// </summary>
     public static string? Match(IReadOnlyList<string> choices, string? value)
     {
@@ -137,6 +176,12 @@
         var insensitive = choices.FirstOrDefault(c => string.Equals(c, cleaned, StringComparison.OrdinalIgnoreCase));
         if (insensitive != null)
             return insensitive;
+
+        // "Not specified", "(unknown)" or "TBD" picks the Not Specified entry. Lists without
+        // that entry need a real value, so there the reply goes on and finds nothing.
+        if (choices.Contains(NotSpecified)
+            && NotSpecifiedReplies.Contains(cleaned.Trim('-', '.', ' ', '(', ')'), StringComparer.OrdinalIgnoreCase))
+            return NotSpecified;
 
         // SequenceEqual also recognizes a copy of the occupancy list, not only this instance.
         if (ReferenceEquals(choices, OccupancyClassifications) || choices.SequenceEqual(OccupancyClassifications))
@@ -149,14 +194,20 @@
             {
                 // For "Assembly occupancy (theaters, halls)" the prefix is "Assembly occupancy".
                 // The second test lets a longer description start with a choice. The first test
-                // lets a short prefix like "Assembly" pick "Assembly (A)". The first choice in
-                // list order wins.
+                // lets a short prefix like "Assembly" pick "Assembly (A)".
                 var prefix = name.Value.Trim();
-                // When the input had only a parenthetical, the prefix match fails. This returns
-                // null at once, so the later rules are never tried for occupancy.
-                return choices.FirstOrDefault(c =>
+                var described = choices.Where(c =>
                     c.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
-                    || prefix.StartsWith(Regex.Match(c, @"^[^(]+").Value.Trim(), StringComparison.OrdinalIgnoreCase));
+                    || prefix.StartsWith(Regex.Match(c, @"^[^(]+").Value.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+                if (described.Count == 1)
+                    return described[0];
+
+                // "Residential" fits three choices and "Group R-2" fits none by its words, so
+                // the group code decides, among the described choices when there are any. Without
+                // a usable code the first described choice in list order wins, or null when there
+                // is none, and the later rules are not tried.
+                return MatchOccupancyCode(described.Count > 0 ? described : choices, cleaned)
+                    ?? described.FirstOrDefault();
             }
         }
 
@@ -165,15 +216,27 @@
             // A description names the type and, when given, its rating digits (e.g.
             // "Type V (222)" → "V(222)"); without a matching rating it falls back to the
             // bare type.
-            var roman = Regex.Match(cleaned, @"(?<![a-z])(I{1,3}|III|IV|V)(?![a-z])\s*(?:\(\s*(\d[\d\s]*)\))?", RegexOptions.IgnoreCase);
+            // "Type IV-HT" and "Type IV (HT)" name a choice of their own, so the suffix is looked
+            // for before the plain numeral, which would only give "IV".
+            var suffixed = Regex.Match(cleaned, @"(?<![a-z])IV[\s(-]*(HT|HR)(?![a-z])", RegexOptions.IgnoreCase);
+            if (suffixed.Success)
+                return choices.FirstOrDefault(c => c == "IV-" + suffixed.Groups[1].Value.ToUpperInvariant());
+
+            // The rating may also stand without parentheses, as in "Type II 222" or "II-222".
+            // It must then be exactly three digits, so other numbers are not taken for one.
+            var roman = Regex.Match(
+                cleaned,
+                @"(?<![a-z])(I{1,3}|III|IV|V)(?![a-z])\s*(?:\(\s*(?<rating>\d[\d\s]*)\)|-?\s*(?<rating>\d{3})(?!\d))?",
+                RegexOptions.IgnoreCase);
             if (roman.Success)
             {
                 // Upper-casing makes "type v (222)" compare equal to the "V(222)" choice.
                 var pt = roman.Groups[1].Value.ToUpperInvariant();
+                var rating = roman.Groups["rating"];
                 // Whitespace inside the rating is removed, so "V ( 2 2 2 )" and "Type V (222)"
                 // both build "V(222)".
-                var byCode = roman.Groups[2].Success
-                    ? choices.FirstOrDefault(c => Strip(c) == pt + "(" + Regex.Replace(roman.Groups[2].Value, @"\s", "") + ")")
+                var byCode = rating.Success
+                    ? choices.FirstOrDefault(c => Strip(c) == pt + "(" + Regex.Replace(rating.Value, @"\s", "") + ")")
                     : null;
                 // When the rating is missing or not listed, the bare type is used. Only "IV"
                 // exists as a bare entry, so other bare types fall through to null.
@@ -194,12 +257,60 @@
                 return choices.FirstOrDefault(c => string.Equals(c, number.Value, StringComparison.OrdinalIgnoreCase));
         }
 
-        // Last resort: a choice that is a distinctive part of the description (but not a
+        // Next, a choice that is a distinctive part of the description (but not a
         // bare word like "no" or "yes" that could appear anywhere in it).
         var contained = choices.Where(c => c.Length >= 4 && cleaned.Contains(c, StringComparison.OrdinalIgnoreCase)).ToList();
         // When two or more choices appear in the text, the result is treated as ambiguous and
         // nothing is picked.
-        return contained.Count == 1 ? contained[0] : null;
+        if (contained.Count > 0)
+            return contained.Count == 1 ? contained[0] : null;
+
+        // Last resort: shorthand, tried only when no choice is quoted in the text.
+        if (ReferenceEquals(choices, IssuePhases) || choices.SequenceEqual(IssuePhases))
+            return MatchPhrase(IssuePhasePhrases, cleaned);
+
+        if (ReferenceEquals(choices, SprinkleredChoices) || choices.SequenceEqual(SprinkleredChoices))
+            return MatchPhrase(SprinkleredPhrases, cleaned);
+
+        return null;
+    }
+
+    /// <summary>
+    /// The one choice whose patterns occur in the text, or null when none or several do.
+    /// </summary>
+    private static string? MatchPhrase(IReadOnlyList<(string Pattern, string Choice)> phrases, string text)
+    {
+        var found = phrases
+            .Where(p => Regex.IsMatch(text, p.Pattern, RegexOptions.IgnoreCase))
+            .Select(p => p.Choice)
+            .Distinct()
+            .ToList();
+        return found.Count == 1 ? found[0] : null;
+    }
+
+    /// <summary>
+    /// The one choice that carries every occupancy group code named in the text, e.g.
+    /// "Group R-2" → "Residential (R-1)(R-2)", or null when there is no code or no single choice.
+    /// </summary>
+    private static string? MatchOccupancyCode(IReadOnlyList<string> choices, string text)
+    {
+        // A single letter counts only after "Group" or alone in parentheses, because a
+        // description may well begin with the article "A".
+        var codes = Regex.Matches(
+                text,
+                @"(?<![\w-])(?<code>E/DC|[A-Z]-?\d)(?![\w-])|\b[Gg]roup\s+(?<code>[A-Z])(?![\w/-])|\((?<code>[A-Z])\)")
+            .Select(m => m.Groups["code"].Value.Replace("-", ""))
+            .Distinct()
+            .ToList();
+        if (codes.Count == 0)
+            return null;
+
+        // Hyphens are dropped on both sides, so "R2" equals "R-2". A numbered code also fits a
+        // choice that carries only its letter, so "A-2" finds "Assembly (A)".
+        var carrying = choices.Where(c => codes.All(code =>
+            c.Replace("-", "").Contains("(" + code + ")")
+            || (char.IsDigit(code[^1]) && c.Contains("(" + code[0] + ")")))).ToList();
+        return carrying.Count == 1 ? carrying[0] : null;
     }
 
     /// <summary>Drops the parenthetical example, e.g. "Assembly (A) (e.g.,…)" → "Assembly (A)".</summary>
